The limited offer dialog keeps its countdown running even when the offer it shows is already bought. The timer label is hidden in that state, so every tick does work for text nobody sees, for as long as the dialog stays open. The countdown should run only while the offer can still be bought, including when the same dialog is reopened or switched between a bought and an unbought offer. What the player sees must stay the same: a live timer for an open offer, and the bought label for a purchased one.

The countdown is the only recurring work I find in this dialog's code, so it is the part worth making cheaper. Today OnEnable starts it whenever coroutine_update_time is null, without looking at is_bought. show then sets the timer label active only when the offer is not bought. In the bought branch it sets the text of tm_bought and nothing else, so a countdown that OnEnable has already started carries on against a label that is switched off.

The waste lasts until OnDisable, which is the only place that stops the coroutine. Hiding the label does not help, because the coroutine is started on the dialog component and not on the label's object. Each step of OfferCommon.updateTimeToEnd probably asks BankModel.timeToEndLimitedOffer for the remaining time, formats it and assigns it to tm_timer. I infer that from the arguments, but whatever a step costs, for a bought offer it buys nothing.

Two things are needed, because either alone leaves a gap. OnEnable should not start the countdown when is_bought is set, and show should stop a running one when it finds the offer bought. On a first opening OnEnable probably runs before show, while is_bought is still false, so the check in OnEnable cannot catch that case and the stop in show has to. On a reopening, is_bought still holds the value from the previous show, and there the check in OnEnable avoids a pointless start.

I considered dropping the start from OnEnable and leaving it all to show. That would be shorter, but the present comment says OnEnable restarts the countdown OnDisable stopped, and a dialog that is disabled and enabled again without a new show would then sit with a frozen timer. Keeping both start sites preserves that. Since they contain the same StartCoroutine call with the same null check, I would put it in one startCountdown method, with a matching stopCountdown, so the rule about a single running countdown lives in one spot.

The stop needs some care. At present OnEnable always leaves a handle behind, so OnDisable normally passes a non-null coroutine to MonoBehaviourExpands.myStopCoroutine. Once bought offers run no countdown, OnDisable will regularly find the handle null. Whether that helper tolerates null is something I would have to check, so stopCountdown tests the handle first and the question does not arise. The helper takes the handle by reference and clears it, which is what lets a later startCountdown begin again.

Take a freshly created dialog shown for a bought offer. Under the present lines OnEnable sees a null handle and starts the coroutine, show hides the label, and the handle stays non-null until the dialog is disabled. Under the new lines OnEnable still starts it, since is_bought is false at that point, but show calls stopCountdown and the handle is null from then on. If that dialog is closed and enabled again, is_bought is true, so OnEnable starts nothing, where today it would start another hidden countdown.

Now take a dialog last shown for a bought offer and then shown for one still on sale. OnEnable skips the start because is_bought is stale, then show reads the new state, activates the label and calls startCountdown, which finds a null handle and starts. Unity runs a coroutine up to its first yield inside StartCoroutine, so the label should get its text at once, provided updateTimeToEnd writes before it first waits, which still has to be checked. For an unbought offer on a fresh dialog nothing differs: OnEnable starts the countdown and show reuses it, with the same empty finish callback that leaves the dialog open when time runs out.

A test should pin down the handle rather than the texts: null after show with a bought offer, non-null after show with an unbought one, and still null after disabling and enabling a bought dialog. It should also show a bought offer and then an unbought one on the same instance and see the timer advance, and disable a bought dialog without an error. The comments that describe when the countdown runs need to follow, since they speak of it as always started on enable.

@@ -4,7 +4,8 @@
  * label, and it keeps the id, VIP points and bought flag so updateContent can rebuild the
  * localized texts later. Tapping buy starts a payment and waits for the payment completed event,
  * which closes the dialog and, when the VIP level changed, queues the VIP level dialog. The
- * countdown coroutine is started by OnEnable or show and stopped in OnDisable, with its handle
+ * countdown coroutine serves only an offer that is not bought: OnEnable or show starts it, show
+ * stops it when the offer turns out to be bought, and OnDisable stops it on close, with its handle
  * guarding against a second start.
  */
 using UnityEngine;
@@ -54,8 +55,8 @@
     AwardBaseUI crystal_bonus;
     LimitedOfferId offer_id;
     /// <summary>
-    /// Non-null while the countdown runs; both start sites check it so only one countdown updates
-    /// tm_timer.
+    /// Non-null while the countdown runs, null once show has found the offer bought.
+    /// startCountdown checks it so only one countdown updates tm_timer.
     /// </summary>
     Coroutine coroutine_update_time;
     int vip_points;
@@ -133,13 +134,14 @@
         if (!is_bought)
         {
             // The countdown does not depend on offer_id, so one already started by OnEnable is
-            // reused. The finish callback does nothing, so the dialog stays open when the time
-            // runs out.
-            if (coroutine_update_time == null)
-                coroutine_update_time = StartCoroutine(OfferCommon.updateTimeToEnd(tm_timer, BankModel.timeToEndLimitedOffer, () => { }));
+            // reused.
+            startCountdown();
         }
         else
         {
+            // The timer label is hidden for a bought offer, so a countdown started by OnEnable or
+            // by an earlier show would only update text nobody sees.
+            stopCountdown();
             tm_bought.text = DialogsS.DLG_BANK_TIME_IS_BOUGHT;
         }
 
@@ -198,18 +200,40 @@
 
     private void OnEnable()
     {
-        // Restarts the countdown that OnDisable stopped when the dialog is shown again.
+        // Restarts the countdown that OnDisable stopped when the dialog is shown again. is_bought
+        // is still the state of the last show here; a following show starts or stops the countdown
+        // if that state has changed.
+        if (!is_bought)
+            startCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown on tm_timer unless a handle is already held. The finish callback does
+    /// nothing, so the dialog stays open when the time runs out.
+    /// </summary>
+    private void startCountdown()
+    {
         if (coroutine_update_time == null)
             coroutine_update_time = StartCoroutine(OfferCommon.updateTimeToEnd(tm_timer, BankModel.timeToEndLimitedOffer, () => { }));
     }
 
     /// <summary>
+    /// Stops the countdown and clears its handle. Does nothing when no handle is held, as is usual
+    /// for a bought offer.
+    /// </summary>
+    private void stopCountdown()
+    {
+        if (coroutine_update_time != null)
+            MonoBehaviourExpands.myStopCoroutine(this, ref coroutine_update_time);
+    }
+
+    /// <summary>
     /// Stops the countdown so OnEnable can restart it; the handle is cleared by reference. Drops
     /// the payment listener if the dialog closes before the payment completes.
     /// </summary>
     private void OnDisable()
     {
         ClientEventManagerPayments.onPaymentCompleted -= onPaymentCompleted;
-        MonoBehaviourExpands.myStopCoroutine(this, ref coroutine_update_time);
+        stopCountdown();
     }
 }
